The paintbrush picker can only be confirmed or dismissed by clicking its two buttons. Double-clicking a brush in the list only selects it, so the user still has to move to the select button. Enter and Escape are not handled anywhere in the dialog's code either. Choosing a brush should feel like any other list dialog: double-clicking an entry or pressing Enter confirms it, and Escape cancels. The result should match the select and cancel buttons exactly, including IsReturnOk, because the curve tool and the selection manager check that flag once the dialog closes.

The dialog fills PenType with sixteen Labels, each tagged with a brush object. It only acts on a choice in two places. SelectType_Click copies the selected Label's Tag into paintbrushManager.CurrentPaintbrush, sets isReturnOk to true and calls Close(). CancelSelect_Click sets isReturnOk to false and calls Close(). The constructor subscribes to nothing except IsVisibleChanged. So the code-behind never responds to a double-click on the list or to a key press. Unless the XAML marks the buttons as default and cancel, which is probably not the case, the only way out is the mouse on a button.

Both buttons do things that the new gestures must reproduce exactly. Callers rely on IsReturnOk: the curve tool checks it after the dialog closes and resets it afterwards, and the selection manager checks it too. So I move the two bodies unchanged into private ConfirmSelection and CancelSelection methods and have the click handlers call them. The double-click path and the key path then run the same three statements, and none of the paths can drift from the others. That includes the as-cast comment, which moves with the assignment.

I considered a few alternatives. I could set IsDefault and IsCancel on the buttons in markup, but that would not give double-click. I could also raise a click event on the select button from the new handlers, but calling a shared method is plainer and does not depend on how the buttons are declared. The constructor gains two subscriptions: PreviewKeyDown on the window, and MouseDoubleClick on PenType. Both follow the existing style of an explicit new handler delegate. KeyEventHandler and MouseButtonEventHandler live in System.Windows.Input, so that using is needed.

The double-click handler has to be careful. MouseDoubleClick on a list control fires for any double-click inside it, including on the scroll bar or the empty space below the last entry. Confirming in those cases would pick whatever was selected before, which is surprising. I use ItemsControl.ContainerFromElement with the event's OriginalSource. It only confirms when the click landed inside an item container, the button is the left one, and SelectedItem is really a Label. ContainerFromElement rejects a null element, so a source that is not a DependencyObject returns early.

The key handler runs in the preview phase so the list does not swallow Enter first. Escape always cancels and marks the event handled. Enter confirms only when a Label is selected. It skips the confirm when the key originates on a Button, so Enter on a focused cancel button still behaves as that button. The selection normally starts at index 0, so Enter almost always has an entry to confirm. If the user has cleared the selection, Enter is simply marked handled and nothing closes. That avoids the null dereference that ConfirmSelection would otherwise hit.

Here are two examples. First, the dialog is shown and the user double-clicks the third entry, the pen. Today the only effect is that SelectedIndex becomes 2 and the dialog stays open. With the new handler, CurrentPaintbrush becomes toolBoxCtrl.Pen.Tag as Paintbrush, IsReturnOk is true and the window closes. That is the same outcome as selecting it and clicking the select button. Second, the user opens the dialog and presses Escape. Today nothing happens in the code-behind. Now IsReturnOk is false and the window closes, just as with the cancel button.

The dialog is built once and reused. The constructor sets hideNoClose and the visibility handler resets isClosedWindow, so Close() here probably hides rather than disposes the window. Because the subscriptions sit in the constructor, they are made once per instance and do not pile up across showings. While the window is hidden it gets no key input, so Escape cannot flip IsReturnOk behind the caller's back. Two comments need updating: the header comment, which does not say how confirming and cancelling are done, and the doc comment on isReturnOk, which says only the two buttons set it. I update both to name the new gestures.

A test should check several things. Double-clicking an item sets CurrentPaintbrush to that item's Tag and IsReturnOk to true. Double-clicking the scroll bar does nothing. Escape leaves CurrentPaintbrush alone and sets IsReturnOk to false. Enter with a null selection keeps the window open. Enter while the cancel button has focus still cancels. The existing button clicks must also produce exactly the results they produce now.

@@ -3,10 +3,13 @@
  * The constructor fills the PenType list with one Label per tool. Each Label's Tag is the Tag of
  * the matching ToolBoxCtrl button, so the list carries the brush objects themselves. Confirming
  * copies the selected Label's Tag into CurrentPaintbrush and sets IsReturnOk before closing.
- * Cancelling clears IsReturnOk, which the caller can read once the window has closed.
+ * Confirming is done with the select button, a double-click on an entry or the Enter key.
+ * Cancelling (cancel button or Escape) clears IsReturnOk, which the caller can read once the
+ * window has closed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Brilator.Painter.Painting;
 using CommonLib;
@@ -21,8 +24,8 @@
         private ToolBoxCtrl toolBoxCtrl;
         private PaintbrushManager paintbrushManager;
         /// <summary>
-        /// Set true only by the select button and false by the cancel button, so it reflects
-        /// whichever of the two was used last.
+        /// Set true when a selection is confirmed (select button, double-click or Enter) and false
+        /// when it is cancelled (cancel button or Escape), so it reflects whichever happened last.
         /// </summary>
         private bool isReturnOk;
         public bool IsReturnOk
@@ -38,6 +41,8 @@
             this.paintbrushManager = paintbrushManager;
             hideNoClose = true;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(SelectPenTypeDialog_IsVisibleChanged);
+            this.PreviewKeyDown += new KeyEventHandler(SelectPenTypeDialog_PreviewKeyDown);
+            PenType.MouseDoubleClick += new MouseButtonEventHandler(PenType_MouseDoubleClick);
 
             // Sixteen entries in fixed order, starting with the pencil; each entry's index in the
             // list is its position in this sequence.
@@ -85,7 +90,54 @@
             return label;
         }
 
+        void SelectPenTypeDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter on a focused button is left to that button.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+                if (PenType.SelectedItem is Label)
+                {
+                    ConfirmSelection();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
+        void PenType_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an entry confirms; the scroll bar and empty area do not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            if (ItemsControl.ContainerFromElement(PenType, source) != null && PenType.SelectedItem is Label)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
+
         private void SelectType_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void CancelSelect_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void ConfirmSelection()
         {
             // The Tag is cast with as, so a Tag that is not a Paintbrush sets CurrentPaintbrush to
             // null rather than throwing.
@@ -94,7 +146,7 @@
             Close();
         }
 
-        private void CancelSelect_Click(object sender, RoutedEventArgs e)
+        private void CancelSelection()
         {
             isReturnOk = false;
             Close();
